Zooming out in the profile photo editor loses the spot the user framed. If they drag an off-centre face into the square at a tight zoom, widen the view to check the surroundings and then zoom back in, the crop sits somewhere else, pulled towards the middle of the photograph, and they must drag again. Changing only the zoom should never cost the framing: returning to a zoom level without moving the picture should give the same crop as before. The crop must still stay inside the photograph at every zoom, and dragging should respond straight away from whatever is on screen.

The editor holds a single crop centre in two fields, and those fields do two jobs at once. They record where the user dragged the picture, and they are also the legal centre of the square at the current zoom. ClampCenter enforces the second job by writing the clamped value back over the first, so whatever the user chose is gone as soon as the clamp has to act.

On a drag that is reasonable, because the user is choosing a new place and the edge is simply where the choice stops. On a zoom it is not. OnZoomChanged calls the same ClampCenter, and zooming out makes Side larger, which narrows the range of legal centres. The centre is pushed inwards and stored. Zooming back in widens the range again, but nothing remembers where the centre stood, so the square stays near the middle.

A concrete case makes it plain. Take a 1000 by 600 photograph at zoom 4, where the side is 150 and the half side is 75. The user drags until the centre is (850, 500), which is legal, and Crop gives (775, 425, 150, 150). At zoom 1 the side is 600, so the horizontal centre may run from 300 to 700 and the vertical one can only be 300. The fields become (700, 300) and Crop gives (400, 0, 600, 600), which is right for that zoom. Back at zoom 4 the fields are still (700, 300), and Crop gives (625, 225, 150, 150). The square has moved 150 pixels left and 200 up, although nobody dragged anything.

It does not take the full range of the slider to see it. In the same picture, going from 4 to 2 makes the half side 150, so the vertical centre is capped at 450 and the 500 is already lost. Any off-centre framing near an edge is exposed to this, and the shorter side suffers most, since its room shrinks to nothing at zoom 1.

The cure is to separate the two jobs. I keep the framed point in the fields, renamed to _aimX and _aimY because their meaning changes, and work out the centre in use from that point and the current zoom whenever it is needed. CenterX and CenterY do this through HoldInside, which applies the same bounds ClampCenter applies today. Zooming then writes nothing but the zoom, and the round trip in the example returns to (775, 425, 150, 150), while zoom 1 still shows (400, 0, 600, 600).

A smaller fix suggests itself: drop the ClampCenter call from OnZoomChanged and let the integer clamp in Crop keep the rectangle inside. For zooming alone that nearly works. It goes wrong in Pan, which would then start from a centre the user cannot see. At zoom 1 with a stored 850, a drag worth 40 source pixels would reach 810, be clamped to 700 and leave the crop exactly where it was. The first movement would be swallowed, and the framing would be lost on top of it.

So a drag has to begin at the centre on screen. MoveAim holds the framed point inside first, subtracts the shift from that, and holds the result inside again. When the framed point is already legal this is the same arithmetic as today, so an ordinary drag at a steady zoom lands where it does now. After a zoom out, the first drag away from the edge moves the picture at once.

The remaining question is what a drag does on an axis that cannot move. At zoom 1 the example picture has no vertical room at all, and a hand rarely drags in a perfectly horizontal line. If every drag stored the held centre on both axes, a slight slant would replace the framed 500 with 300, and the loss would be back through another door. MoveAim therefore returns the old framed point when the held centre comes out unchanged, and the new centre otherwise.

With numbers: after framing (850, 500) and going to zoom 1, Pan(10, 5, 150) has a span of 4 source pixels per screen pixel. Horizontally the centre goes from 700 to 660 and that becomes the framed point. Vertically it would go from 300 to 280, is held at 300, and so 500 survives. Zooming to 4 gives a crop of (585, 425, 150, 150). Under the present lines the same steps give (585, 225, 150, 150), because the vertical place is already gone.

The same rule means that pushing further into an edge the square already touches leaves the framed point alone. One could argue that the user is thereby choosing the edge position. I prefer keeping the point: nothing moves on screen during such a drag, so letting it alter a later zoom would be a hidden effect. The exact equality test is safe here, since both values come out of the same clamp with the same bounds, and a zero shift leaves the number untouched.

OnZoomChanged becomes simpler. It still turns a non-finite value into MinZoom and limits the rest to the range up to MaxZoom by setting Zoom again. With no centre left to correct, the early return and the block comment about a centre standing off the photograph have no purpose. The remark that the second pass clamps the centre stops being true, so I shorten it.

Notifications need no new work. The zoom field already names Crop among the properties to raise, and Crop reads the held centre afresh each time. Pan still has to raise Crop and Viewbox by hand, since the framed point lives in plain fields, and I leave it raising them after every accepted drag as it does now. The view takes the editor from its DataContext, and no public member changes its name or signature, so that side should be unaffected.

Rounding also stays put. Crop subtracts half the side from the centre, rounds, and clamps the result to whole pixels, exactly as before but starting from CenterX and CenterY. The bounds in HoldInside cannot cross at a legal zoom of 1 or more, since the half side is then at most half of the shorter side, so Math.Clamp receives a valid range on both axes.

Tests should pin the round trip first: frame off centre at zoom 4, go to 1 and back, and expect an identical Crop, with the wide crop inside the image in between. A second should go out in several steps. A third should drag horizontally with a slight slant at zoom 1 on a landscape picture and check that the vertical place returns while the horizontal one follows the drag. A fourth should check that the first drag away from the edge after zooming out changes Crop immediately. A portrait picture deserves one case too, because there the axis without room is the horizontal one.

@@ -13,6 +13,11 @@
 /// The crop is <em>one square on the original image</em> — a point and an extent, both in source
 /// pixels — not a transform baked into saved bytes. Nothing is encoded until <see cref="Render"/> is
 /// called.
+/// <para>
+/// The square is worked out from the point the user framed and the current zoom each time it is read.
+/// Zooming never moves that point, only <see cref="Pan"/> does, so zooming out and back in returns to
+/// the same square.
+/// </para>
 /// </remarks>
 public sealed partial class ProfilePhotoEditorViewModel : ObservableObject
 {
@@ -27,11 +32,15 @@
 	public const double MaxZoom = 4;
 
 	/// <summary>
-	/// The crop centre in source pixels, kept by ClampCenter so that the square at the current zoom
-	/// lies inside the image.
+	/// The point the user framed, in source pixels. The square around it at the current zoom may reach
+	/// past the image; <see cref="CenterX"/> and <see cref="CenterY"/> give the centre that does not.
 	/// </summary>
-	private double _centerX;
-	private double _centerY;
+	/// <remarks>
+	/// Kept apart from the centre in use so that a wide zoom, which leaves the square little or no
+	/// room, does not overwrite what was framed at a tight one.
+	/// </remarks>
+	private double _aimX;
+	private double _aimY;
 
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(Crop))]
@@ -41,8 +50,8 @@
 	public ProfilePhotoEditorViewModel(BitmapSource image)
 	{
 		this.Image = image ?? throw new ArgumentNullException(nameof(image));
-		_centerX = image.PixelWidth / 2.0;
-		_centerY = image.PixelHeight / 2.0;
+		_aimX = image.PixelWidth / 2.0;
+		_aimY = image.PixelHeight / 2.0;
 	}
 
 	public BitmapSource Image { get; }
@@ -60,8 +69,8 @@
 			var length = Math.Max(1, (int)Math.Round(side));
 			// Rounding can push the edge one pixel out; the clamp pulls it back. Example: a 1000
 			// by 600 image at zoom 2 gives a side of 300 and x from 0 to 700.
-			var x = Math.Clamp((int)Math.Round(_centerX - (side / 2)), 0, this.Image.PixelWidth - length);
-			var y = Math.Clamp((int)Math.Round(_centerY - (side / 2)), 0, this.Image.PixelHeight - length);
+			var x = Math.Clamp((int)Math.Round(this.CenterX - (side / 2)), 0, this.Image.PixelWidth - length);
+			var y = Math.Clamp((int)Math.Round(this.CenterY - (side / 2)), 0, this.Image.PixelHeight - length);
 
 			return new Int32Rect(x, y, length, length);
 		}
@@ -88,6 +97,17 @@
 	private double Side => Math.Min(this.Image.PixelWidth, this.Image.PixelHeight) / this.Zoom;
 
 	/// <summary>
+	/// The horizontal centre of the crop: the framed point, moved only as far as the square at the
+	/// current zoom needs to lie inside the image.
+	/// </summary>
+	private double CenterX => this.HoldInside(_aimX, this.Image.PixelWidth);
+
+	/// <summary>
+	/// The vertical centre of the crop, held inside the image the way <see cref="CenterX"/> is.
+	/// </summary>
+	private double CenterY => this.HoldInside(_aimY, this.Image.PixelHeight);
+
+	/// <summary>
 	/// Moves the image in the viewport — a view-local delta, the way a drag reports one — keeping the
 	/// crop inside the source.
 	/// </summary>
@@ -95,6 +115,10 @@
 	/// The image moves with the finger, so the crop moves the other way; and a delta names a distance on
 	/// the screen, which the crop, living in <em>source</em> pixels, does not share until
 	/// <paramref name="viewportSize"/> scales it.
+	/// <para>
+	/// An axis on which the crop does not move keeps its framed point. At the widest zoom the crop has
+	/// no room along the shorter side, and a slanted drag there must not lose the place framed on it.
+	/// </para>
 	/// </remarks>
 	public void Pan(double deltaX, double deltaY, double viewportSize)
 	{
@@ -109,10 +133,9 @@
 		// the centre 2 pixels per dragged pixel.
 		var span = side / viewportSize;
 
-		_centerX -= deltaX * span;
-		_centerY -= deltaY * span;
-		this.ClampCenter();
-		// The centre fields are plain, so Crop and Viewbox must be raised by hand.
+		_aimX = this.MoveAim(_aimX, deltaX * span, this.Image.PixelWidth);
+		_aimY = this.MoveAim(_aimY, deltaY * span, this.Image.PixelHeight);
+		// The aim fields are plain, so Crop and Viewbox must be raised by hand.
 		this.OnPropertyChanged(nameof(this.Crop));
 		this.OnPropertyChanged(nameof(this.Viewbox));
 	}
@@ -125,23 +148,37 @@
 	partial void OnZoomChanged(double value)
 	{
 		// Non-finite values fall back to MinZoom. Setting Zoom again re-enters this method with a
-		// legal value, which then clamps the centre.
+		// legal value. The framed point stays as it is: the centre follows from it and the zoom.
 		var clamped = Math.Clamp(double.IsFinite(value) ? value : MinZoom, MinZoom, MaxZoom);
 		if (clamped != value)
 		{
 			this.Zoom = clamped;
-			return;
 		}
-
-		/* The half-width shrinks with the zoom, and a centre that was legal can suddenly stand the
-		   square off the photograph. */
-		this.ClampCenter();
 	}
 
-	private void ClampCenter()
+	/// <summary>
+	/// The framed point on one axis after the image is dragged by <paramref name="shift"/> source
+	/// pixels along it.
+	/// </summary>
+	private double MoveAim(double aim, double shift, int extent)
+	{
+		// The drag starts from the centre on screen. The aim may lie beyond the reach of the square,
+		// and starting there would swallow the first part of the drag.
+		var center = this.HoldInside(aim, extent);
+		var moved = this.HoldInside(center - shift, extent);
+
+		// Example: at zoom 1 a 600 pixel side allows only the centre 300, so an aim of 500 on that
+		// side outlives the drag and is back in use at the next tighter zoom.
+		return moved == center ? aim : moved;
+	}
+
+	/// <summary>
+	/// The centre nearest to <paramref name="point"/> that keeps the square at the current zoom within
+	/// <paramref name="extent"/> pixels.
+	/// </summary>
+	private double HoldInside(double point, int extent)
 	{
 		var half = this.Side / 2;
-		_centerX = Math.Clamp(_centerX, half, this.Image.PixelWidth - half);
-		_centerY = Math.Clamp(_centerY, half, this.Image.PixelHeight - half);
+		return Math.Clamp(point, half, extent - half);
 	}
 }
